A session cannot be built at all when the server's permission data holds two properties with the same name: the constructor throws ArgumentException, so one doubled property costs the user every module, user right and property. Repeated module and user-right names are already harmless. Repeated property names should be harmless too: the session is built and the property that comes first under that name is the one callers get. This must hold for sessions built from a token and from plain permissions alike. Names that differ only in case stay separate properties, as today.

Both public constructors fill Properties by calling ToDictionary(x => x.Name) on the list from the server. That overload adds every element under its key and throws ArgumentException as soon as a key turns up a second time. The comment in the plain-permissions constructor says so openly, which means the behaviour is known, but it is a poor outcome for data this class does not control. The exception leaves the constructor, so no Session object exists afterwards, although the modules and user rights were converted without trouble just before.

The other two collections treat the same kind of input differently. Module and user-right names go into a HashSet, and the comment above them explains the intent: unknown names are dropped and duplicates collapse, so the server may send more than the client understands. A doubled module name costs nothing, while a doubled property name costs the whole session. I want the property index to follow the same tolerant reading, because nothing about a repeated property makes the rest of the permission data unusable.

Take a list with three properties named Region, Currency and Region. Under the present lines the first two go in, the third hits the existing key, and ArgumentException comes out of the constructor. Under the new lines the list is grouped by name into two groups, Region with two entries and Currency with one, and the dictionary gets two keys. Region maps to the first entry of the list and Currency to the second. With just Region and Currency, both versions give the same two keys mapped to the same objects.

Which entry wins has to be settled, since a dictionary of single PropertyDto values can hold only one. I take the first. The order of the list is the only information available for choosing, and a HashSet likewise ignores a later arrival that it already holds. Last-wins would be just as easy to write with an indexer assignment, but it would let a stray later entry silently replace the value that was there. Whether the server ever gives meaning to the order is something that still has to be checked with whoever owns that data; the class itself shows no such rule.

Grouping with GroupBy and then calling ToDictionary on the groups suits this better than a hand-written loop. LINQ to Objects keeps elements in source order inside a group, so First is the earliest entry. It also leaves the other failures as they are: a null list still gives ArgumentNullException, because GroupBy checks its source just as ToDictionary does, and a property with a null name still gives ArgumentNullException, because the null group key is refused by the dictionary. A foreach over a null list would have turned the former into a NullReferenceException, a difference nobody asks for.

I considered making the property lookup ignore case at the same time, since the enum tables are described as case-insensitive. I leave that alone. Today Region and region are two keys, and both can be looked up; a case-insensitive dictionary would have to discard one of them, and a lookup that works now could return a different property. The repeated-name problem can be solved without taking that on, so the grouping uses the default string comparison, the same one the dictionary uses.

The faulty call exists twice, once per constructor, because each constructor runs the same sequence of assignments on its own. Only the source of Id really differs: null for plain permissions, token.SessionId for a token. Calling a helper from both places would cure the symptom, but it would keep two copies of the building steps that have to agree. I prefer one private constructor that takes the permissions and the id, with both public ones delegating to it. The rule for repeated names then applies to both kinds of session by construction.

The delegation has to be neutral for callers. The rest of the program creates sessions from a permissions object or from a token, and both signatures stay public and unchanged. The token is already assigned to the Permissions field, so it can be passed as the permissions argument, and the field goes on holding the token itself. A null token still fails with NullReferenceException when SessionId is read.

Callers read Properties through TryGetValue with a property name, so the type stays a Dictionary keyed by string and they need no change. They do get an answer where previously there was no session to ask. Some comments have to move along with this: the one announcing the ArgumentException becomes false, and the file header should say which entry counts. The public property deserves the same remark, because a caller cannot tell from the dictionary that a later entry was left out.

A test should build a session from permissions with a doubled property name and check that the key is present once and refers to the first object, then do the same with a token and also check that Id equals the token's SessionId. A second case with Region and region should find both keys, each with its own property. A third should confirm that a null property name still throws ArgumentNullException, so that the new tolerance does not spread further than repeated names.

@@ -1,8 +1,8 @@
 /*
  * Turns the server's permission data into typed sets: module and user-right names become enum
  * values through case-insensitive lookup tables built once per type, and properties are indexed by
- * name. A session built from a token also carries the server session id; one built from plain
- * permissions has a null Id.
+ * name, where the first of several properties with the same name counts. A session built from a
+ * token also carries the server session id; one built from plain permissions has a null Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,10 @@
 
         public HashSet<UserPermission> UserPermissions { get; private set; }
 
+        /// <summary>
+        /// The properties by exact name. When the server sends a name more than once, only the
+        /// first property with that name is found here.
+        /// </summary>
         public Dictionary<string, PropertyDto> Properties { get; private set; }
 
         /// <summary>
@@ -40,26 +44,33 @@
             UserPermissionsDict = CreateEnumDictionary<UserPermission>();
         }
 
+        /// <summary>
+        /// Null Id marks a session that exists only locally and needs no keep-alive.
+        /// </summary>
         public Session(BradeZaUserPermissionsDto permissions)
+            : this(permissions, null)
         {
-            // Null Id marks a session that exists only locally and needs no keep-alive.
-            this.Id = null;
+        }
+
+        public Session(TokenDto token)
+            : this(token, token.SessionId)
+        {
+        }
+
+        /// <summary>
+        /// Builds both kinds of session, so the same rules for unknown and repeated names apply to
+        /// each.
+        /// </summary>
+        private Session(BradeZaUserPermissionsDto permissions, string id)
+        {
+            this.Id = id;
             this.Permissions = permissions;
             // Unknown names are dropped and duplicates collapse in the set, so the server can send
             // names this enum lacks.
             this.ModulePermissions = new HashSet<ClientPermission>(ConvertToEnum<ClientPermission>(permissions.Modules, ModulePermissionsDict));
             this.UserPermissions = new HashSet<UserPermission>(ConvertToEnum<UserPermission>(permissions.UserRights, UserPermissionsDict));
-            // ToDictionary throws ArgumentException when two properties share a name.
-            this.Properties = permissions.Properties.ToDictionary(x => x.Name);
-        }
-
-        public Session(TokenDto token)
-        {
-            this.Id = token.SessionId;
-            this.Permissions = token;
-            this.ModulePermissions = new HashSet<ClientPermission>(ConvertToEnum<ClientPermission>(Permissions.Modules, ModulePermissionsDict));
-            this.UserPermissions = new HashSet<UserPermission>(ConvertToEnum<UserPermission>(Permissions.UserRights, UserPermissionsDict));
-            this.Properties = this.Permissions.Properties.ToDictionary(x => x.Name);
+            // A repeated property name must not cost the user the whole session.
+            this.Properties = IndexByName(permissions.Properties);
         }
 
         /// <summary>
@@ -86,5 +97,16 @@
         {
             return names.Where(n => dict.ContainsKey(n)).Select(n => dict[n]);
         }
+
+        /// <summary>
+        /// Indexes the properties by name and keeps the first of those that share one. Names that
+        /// differ only in case stay separate. A null list or a null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static Dictionary<string, PropertyDto> IndexByName(IEnumerable<PropertyDto> properties)
+        {
+            // GroupBy keeps the input order within a group, so First is the earliest entry.
+            return properties.GroupBy(x => x.Name).ToDictionary(g => g.Key, g => g.First());
+        }
     }
 }
